The post-patch step that clears Forged Alliance's shader cache does not reliably clear it. A single read-only file anywhere in the cache folder makes the delete fail. The error is swallowed quietly, so that file and the cache folder stay behind and the game can keep using shaders from before the patch. Read-only files should not block the cleanup, and one stuck file should not leave everything else in place.

ClearShaderCache builds the path to the cache folder under the user's local application data and calls di.Delete(true) when the folder exists. All of this sits inside a try with an empty catch. A recursive DirectoryInfo.Delete does not remove files that carry the read-only attribute. It throws instead, and the directory that held the file cannot be removed either. The empty catch hides this. The patch then reports success while the cache folder still exists with some or all of its old contents. Files can become read-only in a user's profile through a copy from other media or a restore from backup, so this case is real. The cache exists only to be thrown away after the patch, so a cleanup that stops silently is exactly the wrong result.

I want to keep the single outer try, the Exists check and the path logic as they are. Only the recursive delete moves into a small private helper. The helper walks the tree. For each file it resets the attributes to Normal, deletes the file and ignores any failure for that file. It then recurses into subfolders, and finally clears the ReadOnly flag on the folder itself and removes it. I prefer this to catching the exception and retrying Delete(true) after a pass that clears attributes. A retry would need the same walk anyway, and it would still stop on the first locked file. Doing the work file by file means a file held open by a running game blocks only itself and its parent folders.

Junctions and symbolic links need care. Delete(true) does not follow them. A hand-written recursion would follow them and could remove files outside the cache. So any subfolder with the ReparsePoint attribute is removed with a plain non-recursive Delete, which unlinks it without touching its target. The outer try still covers failures in GetFiles or GetDirectories on the top folder. LogitechWorkaround still runs after this no matter what happens. The header comment currently says only that the folder is deleted, so I am extending it to say that read-only files are cleared and stuck files are skipped.

Take a cache holding a read-only file a.bin, a normal file b.bin and a subfolder shaders with one normal file. Today Delete(true) throws on a.bin, the catch swallows it, and at least a.bin and the cache folder remain. With the change, a.bin has its attribute reset and is deleted, then b.bin and shaders go, and finally cache itself is removed. If instead b.bin is held open by another process, only b.bin and the cache folder remain. Everything else is gone, and the method still returns normally.

A test should build a temporary tree with a read-only file, a nested folder and a junction that points outside the tree. It should run the helper's logic on that tree and check three things: the tree is gone, the read-only file did not stop anything, and the junction's target is untouched. A second case should keep one file open and check that only that file and its ancestors survive.

@@ -3,8 +3,9 @@
  * base class's protected fields with the registry location, the default install folder, the
  * accepted old versions, the target version, the expected hashes and the key file path. The
  * overrides switch on automatic start and close. After patching it deletes the game's shader cache
- * folder and then writes a registry value. Each of these steps swallows its own failures, so one
- * failing does not stop the other.
+ * folder file by file, clearing read-only flags and skipping only files that cannot be removed,
+ * and then writes a registry value. Each of these steps swallows its own failures, so one failing
+ * does not stop the other.
  */
 using System;
 using Microsoft.Win32;
@@ -57,17 +58,45 @@
         public static void ClearShaderCache() {
             try {
                 // The cache sits under the user's local application data folder, not the install
-                // folder. Delete(true) removes it together with everything inside it.
+                // folder. DeleteCacheDirectory removes it together with everything inside it.
                 string SpecialPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string GamePreferencesPath = System.IO.Path.Combine(SpecialPath, @"GasPowered\Supreme Commander Forged Alliance");
                 var di = new System.IO.DirectoryInfo(System.IO.Path.Combine(GamePreferencesPath, "cache"));
                 if(di.Exists) {
-                    di.Delete(true);
+                    DeleteCacheDirectory(di);
                 }
             } catch {
             }
 
         }
+
+        private static void DeleteCacheDirectory(System.IO.DirectoryInfo di) {
+            // Delete(true) gives up on read-only files, so clear the flags and delete file by file;
+            // a file that still cannot be removed only keeps itself and its parent folders.
+            foreach(var file in di.GetFiles()) {
+                try {
+                    file.Attributes = System.IO.FileAttributes.Normal;
+                    file.Delete();
+                } catch {
+                }
+            }
+            foreach(var sub in di.GetDirectories()) {
+                if((sub.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) {
+                    // unlink junctions and symbolic links without touching their target
+                    try {
+                        sub.Delete();
+                    } catch {
+                    }
+                } else {
+                    DeleteCacheDirectory(sub);
+                }
+            }
+            try {
+                di.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                di.Delete();
+            } catch {
+            }
+        }
     }
 
 }
